When an angry fish lands its hit, the lost heart is switched off in a single frame. It is easy to miss, because the player is watching the man at that moment and the heart display just ends up one shorter. Losing a heart should be something the player can see: the heart should briefly swell, then drop and shrink away before it disappears. A heart already on its way out must not start over when another hit lands. Every new game must begin with all three hearts back in their usual place and at their usual size.

The hearts are the player's only view of how close the game is to being lost, and at present their loss has no visual weight. CheckManLife walks over _allHeart and calls SetActive(false) on every heart whose index is above _manLife. That takes effect at once: one frame the heart is there, the next it is not. LeaveMan calls it right between the Bad reaction and the Beat sound, so the heart vanishes at the very moment when there is most to look at elsewhere.

What I want is a short farewell for the heart itself. It grows to one and a half times its normal size over 0.15 s, then falls 80 units while shrinking to nothing over 0.45 s, and only then is it deactivated. That is 0.6 s in all, long enough to catch the eye and short enough to belong to the hit that caused it.

Take one hit, which leaves _manLife at 1. Under the present lines the loop reaches i = 2, finds 2 > 1 and deactivates heart 2 immediately, while hearts 0 and 1 are untouched. Under the new lines the same comparison picks the same heart, but it is marked as lost and starts to swell. It is still active for about 0.6 s and is switched off at the end of the drop. Hearts 0 and 1 are again left alone.

With _manLife at -1 all three indexes pass the comparison, so today all three hearts go dark in the same frame. In the new form every heart that has not already been lost plays its exit at the same time. I keep them simultaneous rather than staggering them, because the rule for which hearts are gone is unchanged and I don't want the display to lag behind it.

Repeated calls are the main trap. The comment in LeaveMan says _manLife has already been lowered by the time the hearts are checked, so with two attackers in a round the first check probably sees both losses, and the second check comes while the hearts are still moving. Deactivating a heart twice is harmless, but starting its animation twice is not: the swell would begin again from a half-dropped heart. Checking whether the object is active does not help, since a dropping heart is still active. So I keep a flag per heart, set when the exit begins and tested beside the index comparison.

The second trap is the existing pulse. HeartAnimation tweens localScale on the same transform toward 0.8, and it probably repeats for as long as the game runs. If I only add another scale tween, the two write the same property every frame and the heart flickers between them. I therefore kill the tweens on that heart's transform before the swell starts. HOTween can kill by target, so the other hearts keep pulsing and nothing else in the scene is affected.

For the chain I follow the way this class already passes objects along: the swell completes into a callback that receives the heart and its index through the tween parameters, and that callback starts the drop, which completes into the one that deactivates the heart. A coroutine with waits would also work, but it would have to be stopped separately when the game is torn down, whereas killing tweens also prevents the remaining callbacks from firing. Fading the sprite colour is another possibility, but it would rest on which component the heart objects carry, so I stay with position and scale, which every transform has.

Because the exit moves and shrinks the heart, reactivating it is no longer enough to bring it back. Today Reset only calls SetActive(true) on each heart. With the new animation that would give an active heart of zero width sitting 80 units too low. So Create records each heart's local position and local scale as it looks the heart up, before anything here has animated it, and Reset writes both back and clears the flag.

Restoring the scale also settles a smaller matter. If the pulse is stopped partway through, the heart keeps whatever scale it had at that instant, and the next pulse would begin from there rather than from full size. A heart caught at 0.85 would then swing only between 0.85 and 0.8. Writing the recorded scale back in Reset gives every game the same pulse, whether that particular heart was lost or not.

Reset also kills the tweens on each heart before restoring it. If the game is closed while a heart is still dropping, a live tween would otherwise overwrite the restored values on the following frame and finally hide the heart. After that kill the hearts stand still until their pulse is started again, which I expect Play to do at the start of each game, just as it does for a first game.

The final hit deserves a check. The end of the game probably stops every tween, and if that came within 0.6 s of the hit it would freeze the heart in mid-drop. The attacking fish still has to swim away before the round is judged, so I expect the exit to be over well before then, but this is worth confirming by playing a losing game through.

A test should pin down a few things. After one hit, heart 2 is still active right away, inactive after a little over 0.6 s, and hearts 0 and 1 never leave their places. Two checks in quick succession must produce one exit per heart, not a restart. After a lost game and a Reset, all three hearts are active at their recorded position and scale, and a Reset in the middle of a drop leads to the same state. The comments that speak of hearts being hidden need to match the new behaviour as well.

@@ -129,9 +129,21 @@
 		music;
 	
 	/// <summary>
-	/// Three hearts, RedHeart0 to RedHeart2; heart i stays visible while i &lt;= _manLife.
+	/// Three hearts, RedHeart0 to RedHeart2; heart i stays in place while i &lt;= _manLife and
+	/// drops out of view once it is lost.
 	/// </summary>
 	GameObject[] _allHeart;
+	/// <summary>
+	/// Local position and scale of each heart as found by Create; Reset puts the hearts back to
+	/// these after HeartLostAnimation has moved and shrunk them.
+	/// </summary>
+	Vector3[] _heartStartPos = new Vector3[3];
+	Vector3[] _heartStartScale = new Vector3[3];
+	/// <summary>
+	/// True from the moment heart i starts its exit until Reset, so a further hit does not restart
+	/// the animation of a heart that is still dropping.
+	/// </summary>
+	bool[] _isHeartLost = new bool[3];
 	
 	ScoreBoard _scoreBoard;
 	
@@ -253,7 +265,11 @@
 		_allHeart = new GameObject[3];
 		
 		for(int i=0;i<_allHeart.Length;i++)
+		{
 			_allHeart[i] = _foreground.transform.Find("RedHeart"+ i).gameObject;
+			_heartStartPos[i] = _allHeart[i].transform.localPosition;
+			_heartStartScale[i] = _allHeart[i].transform.localScale;
+		}
 		
 		for(int i=0;i<_box.Length;i++)
 		{
@@ -346,8 +362,15 @@
 			_box[i].transform.localPosition = _boxStartPos[i];
 		}
 		
+		// A heart may still be pulsing or dropping, so its tweens stop before it is restored.
 		for(int i=0;i<_allHeart.Length;i++)
+		{
+			HOTween.Kill(_allHeart[i].transform);
+			_allHeart[i].transform.localPosition = _heartStartPos[i];
+			_allHeart[i].transform.localScale = _heartStartScale[i];
 			_allHeart[i].SetActive(true);
+			_isHeartLost[i] = false;
+		}
 			
 		_manSprite.PlayAnim(0);
 		
@@ -549,6 +572,40 @@
 		HOTween.To(_boat.transform, 1f, Tp);
 	}
 	
+	/// <summary>
+	/// Exit of a lost heart: it swells, then HeartDrop lets it fall and shrink, and HeartHide
+	/// deactivates it 0.6 s after the start.
+	/// </summary>
+	private void HeartLostAnimation(GameObject Heart, int index)
+	{
+		// The pulse from HeartAnimation writes the same scale, so it has to stop first.
+		HOTween.Kill(Heart.transform);
+		
+		TweenParms Tp = new TweenParms();
+		Tp.Prop("localScale", _heartStartScale[index] * 1.5f);
+		Tp.OnComplete(HeartDrop, Heart, index);
+		HOTween.To(Heart.transform, 0.15f, Tp);
+	}
+	
+	private void HeartDrop(TweenEvent data)
+	{
+		GameObject heart = (GameObject)((object[])data.parms)[0];
+		int index=(int)((object[])data.parms)[1];
+		
+		TweenParms Tp = new TweenParms();
+		Tp.Prop("localPosition", _heartStartPos[index] + Vector3.down * 80);
+		Tp.Prop("localScale", new Vector3(0, 0, 1));
+		Tp.OnComplete(HeartHide, heart);
+		HOTween.To(heart.transform, 0.45f, Tp);
+	}
+	
+	private void HeartHide(TweenEvent data)
+	{
+		// Hidden rather than destroyed, because Reset shows the same heart again.
+		GameObject heart = (GameObject)((object[])data.parms)[0];
+		heart.SetActive(false);
+	}
+	
 	private void HeartAnimation(GameObject Heart)
 	{
 		TweenParms Tp = new TweenParms();
@@ -749,7 +806,7 @@
 	private void LeaveMan(TweenEvent data)
 	{
 		RunEvent(EVENT.Bad);
-		// Hides hearts after the 1.5 s wait and 1 s charge, by which time BeatMan has already
+		// Drops lost hearts after the 1.5 s wait and 1 s charge, by which time BeatMan has already
 		// lowered _manLife.
 		CheckManLife();		
 		playSound(soundType.Beat);
@@ -803,10 +860,13 @@
 	{
 		for(int i=0;i<_allHeart.Length;i++)
 		{
-			// Hides heart i when i > _manLife, e.g. _manLife 1 hides heart 2 and -1 hides all
-			// three.
-			if(i>_manLife)
-				_allHeart[i].SetActive(false);
+			// Heart i is lost when i > _manLife, e.g. _manLife 1 drops heart 2 and -1 drops all
+			// three; hearts already lost are left to finish their exit.
+			if(i>_manLife && !_isHeartLost[i])
+			{
+				_isHeartLost[i] = true;
+				HeartLostAnimation(_allHeart[i], i);
+			}
 		}
 	}
 
